The class that undoes and redoes deleting cells with a shift up mixes two concerns. The undo and redo bodies handle both the sheet shift and the upkeep of the saved cells, and the stored form of those cells is spelled out inline inside the general write and read methods. Nothing explains when the saved cells are absent or why the range is written but not read back. Please restructure the class so that each step reads on its own and the stored layout is described once. Undo, redo, the stored data and the public members must stay exactly as they are.

The item does two jobs. One is the shift itself, which is a single call in each direction: ShiftCellsUpCore on redo and ShiftCellsDownCore on undo. The other is looking after removedItems: collecting the existing cells of the range, putting them back, dropping them, and storing and loading them. Today the second job is written out inside UndoCore, RedoCore, Write and Read, so each of those methods has to be read in full before the order of the main steps becomes clear.

That order matters. Redo has to collect the cells before the shift, because they are the contents about to be lost. Undo has to shift down first, because each cell returns to the row named by its own RowIndex and that row only has room again after the shift. I want both bodies to state that order in two calls, so I move the bookkeeping into SaveRemovedItems and RestoreRemovedItems. The comment about RowIndex moves with the loop it explains.

Storage has a similar problem. Write emits a flag, then a count, then one object id per cell, and Read has to consume exactly that sequence. The layout is not described anywhere in these methods. There is also an asymmetry that looks like a mistake at first sight: Write stores the range, while Read starts directly with the flag. The range is a readonly field set by the constructor, and the import factory passes it in when it creates the item, so Read is right to leave it alone. I put WriteRemovedItems and ReadRemovedItems next to each other under one comment that gives the layout, and a comment in Read says where the range comes from.

The null state of removedItems carries meaning, so I describe it at the field. It is null until the first redo and again after an undo; in between it is a list, possibly empty. Starting with an empty list and dropping the null test is tempting, but an undone item would then store true and 0 where it now stores false. Deriving the flag from the count fails the other way: a deletion over a range with no existing cells would store false, come back with a null list, and its undo would throw a NullReferenceException in the loop after the sheet has already been shifted down. The flag therefore keeps testing for null.

Take a redone item whose range holds three cells, two in row 4 and one in row 6, with object ids 11, 12 and 15. After the range, the present code writes true, 3, 11, 12, 15, and the new helper writes the same values in the same order. Loading reads true, then 3, then resolves the three ids in a loop. Undo shifts down and inserts two cells into row 4 and one into row 6. Once that item is undone, both forms write only false, and loading leaves the list unset.

I considered a small separate class to own the saved cells. It would hide the null state completely, but it would need its own versions of everything that touches the list, including the registration with the writer, and that is a lot of structure for one private field. Private methods on the item give the same readability and leave the public overrides and the constructor as they are, which is also all that the type code registration and the factory should depend on.

In the two storage helpers I use an early return where the old code nests everything under the flag. The conditions are equivalent: no list means the flag alone is written, and a false flag means nothing more is read. ReadRemovedItems also leaves the field untouched when the flag is false, just as Read does now, so loading gains no new side effect.

A test should pin down behaviour rather than the helpers. It should redo and undo over a range with cells in several rows and check that each cell is back in its row. It should also store and load an item in three states: redone with cells, redone over an empty range, and undone. The empty range case deserves the most care, because it is the one that a later simplification of the flag would break without any compile error.

@@ -15,6 +15,7 @@
 namespace CYMENEX.SyvoRia.Model.History {
 	public class ShiftCellsUpHistoryItem : SpreadsheetHistoryItem {
 		readonly CellRange range;
+		// Null until the first redo and again after an undo; an empty list means that the range had no cells.
 		List<ICellBase> removedItems;
 		public ShiftCellsUpHistoryItem(Worksheet sheet, CellRange range)
 			: base(sheet) {
@@ -22,17 +23,23 @@
 		}
 		protected override void UndoCore() {
 			Worksheet.ShiftCellsDownCore(range);
+			RestoreRemovedItems();
+		}
+		protected override void RedoCore() {
+			SaveRemovedItems();
+			Worksheet.ShiftCellsUpCore(range);
+		}
+		void SaveRemovedItems() {
+			removedItems = new List<ICellBase>();
+			foreach (ICellBase cell in range.GetExistingCellsEnumerable())
+				removedItems.Add(cell);
+		}
+		void RestoreRemovedItems() {
 			// Each saved cell goes back into the row given by its own RowIndex, so cells return to
 			// their original rows once the range is shifted down again.
 			foreach (ICellBase cell in removedItems)
 				Worksheet.Rows[cell.RowIndex].Cells.InsertInternal(cell as ICell);
 			removedItems = null;
-		}
-		protected override void RedoCore() {
-			removedItems = new List<ICellBase>();
-			foreach (ICellBase cell in range.GetExistingCellsEnumerable())
-				removedItems.Add(cell);
-			Worksheet.ShiftCellsUpCore(range);
 		}
 		public override void Register(IHistoryWriter writer, bool undone) {
 			base.Register(writer, undone);
@@ -48,21 +55,29 @@
 		public override void Write(IHistoryWriter writer) {
 			base.Write(writer);
 			writer.Write(range);
-			writer.Write(removedItems != null);
-			if (removedItems != null) {
-				writer.Write(removedItems.Count);
-				foreach (ICellBase item in removedItems)
-					writer.Write(writer.GetObjectId(item));
-			}
+			WriteRemovedItems(writer);
 		}
 		public override void Read(IHistoryReader reader) {
-			bool hasItems = reader.ReadBoolean();
-			if (hasItems) {
-				removedItems = new List<ICellBase>();
-				int count = reader.ReadInt32();
-				for (int i = 0; i < count; i++)
-					removedItems.Add(reader.GetObject(reader.ReadInt32()) as ICellBase);
-			}
+			// The range is not read here, it arrives through the constructor.
+			ReadRemovedItems(reader);
+		}
+		// Stored layout: a flag that tells whether cells are held, then, only if it is set,
+		// their count and one object id per cell. Both methods below must follow it.
+		void WriteRemovedItems(IHistoryWriter writer) {
+			writer.Write(removedItems != null);
+			if (removedItems == null)
+				return;
+			writer.Write(removedItems.Count);
+			foreach (ICellBase item in removedItems)
+				writer.Write(writer.GetObjectId(item));
+		}
+		void ReadRemovedItems(IHistoryReader reader) {
+			if (!reader.ReadBoolean())
+				return;
+			removedItems = new List<ICellBase>();
+			int count = reader.ReadInt32();
+			for (int i = 0; i < count; i++)
+				removedItems.Add(reader.GetObject(reader.ReadInt32()) as ICellBase);
 		}
 	}
 }
